The footswitch settings boxes show "*" for a control with no button assigned, but that same text is not accepted back. Pressing Enter in a box that shows "*", or in one the user has cleared, pops up an "is not a valid button index" error. Leaving such a box quietly discards the input. Today the only way to unassign a control from the keyboard is to type -1, which nothing on screen hints at. Typing "*" or clearing the box and committing it should unassign that control, for all four controls.

Each of the four footswitch controls (START, NEXT, PREV, MUTE) has a textbox with two commit handlers. The KeyUp handler commits on Enter. It runs Int32.TryParse on the text, calls setGamepadButtonIndex when the parse succeeds, and otherwise shows a message ending in " is not a valid button index". Both paths then end in resetGamepadButtonIndexes. The LostFocus handler runs the same parse, commits on success and drops anything else silently. resetGamepadButtonIndexes writes "*" into a box whose control has index -1, so "*" is the visible marker for an unassigned control.

The two directions do not match. The program writes "*" to mean unassigned but rejects "*" as input. If a user tabs into an unassigned box and presses Enter without changing it, they get "* is not a valid button index" for text the program put there itself. Clearing a box and pressing Enter gives the same error with an empty value in front of the message. Unassigning from the keyboard works only by typing -1. setGamepadButtonIndex accepts that, and the START comment says so, but the interface never shows it. The fix belongs in the parsing step of these eight handlers, because that is where the text is turned into an index.

I want a single small helper that reads a typed button index. It returns true with -1 when the trimmed text is empty or exactly "*", and otherwise defers to Int32.TryParse. Each of the eight handlers then calls this helper in place of Int32.TryParse, and nothing else in them changes. Enter still reports invalid text with the same message, LostFocus still drops invalid text silently, and both still finish with resetGamepadButtonIndexes. Any integer the handlers accept today is still accepted with the same value, including -1 and other negatives. Int32.TryParse already tolerates surrounding whitespace, so trimming before it changes nothing for numeric input.

The alternative suggested by the code is to special-case "*" inline in every handler, or to make resetGamepadButtonIndexes show "-1" for unassigned controls. Inline checks would copy the same two conditions into eight places that already differ only by control name. Changing the display would alter what users see on every settings screen and give up a marker that reads better than a number. One helper keeps each handler a single-line change and puts the rule in one place.

An unassigned control goes through setGamepadButtonIndex with -1, which is safe. That method first sets the chosen control to -1. It then loops over the other controls and sets any whose index equals -1 to -1, which is a no-op for controls that were already unassigned. So committing "*" on START while NEXT is also unassigned leaves NEXT as it is. A control whose index was 2 drops to -1, and no other control is affected, because none could share -1 in a meaningful way.

Example one: START is unassigned and shows "*", and the user presses Enter in that box. Now TryParse fails, the message "* is not a valid button index" appears, and the box is redrawn as "*". With the helper, the parse succeeds with -1, setGamepadButtonIndex(START, -1) runs without a message, and the box is redrawn as "*". Example two: NEXT is on 3, the user deletes the text and clicks elsewhere. Now the empty string fails to parse and NEXT stays on 3, so the box shows "3" again. With the helper, NEXT becomes -1 and the box shows "*".

There is one interaction with resetGamepadButtonIndexes to check. It disables each textbox before rewriting the text, and if that box has keyboard focus, disabling it probably raises LostFocus while the old text is still in place. Today, old text of "*" fails to parse and nothing happens. With the change, that LostFocus commits -1 for a control that already shows "*" because it is unassigned, which is idempotent. The "--" placeholder written during learn mode is neither blank nor "*", so it is still rejected and the learned mapping is not disturbed. Escape still only redisplays the stored mapping.

Several comments become inaccurate and need rewriting. The START KeyUp comment says any integer is accepted and that text which does not parse is rejected. It now has to say that "*" and blank text unassign too. The START LostFocus comment and the three "silently dropping text that does not parse" comments for NEXT, PREV and MUTE need the same qualification. The NEXT, PREV and MUTE KeyUp comments only refer back to the START box, so they stay correct as they are.

The change is scoped to these handlers. The learn buttons, the default buttons, the poll handlers and the stored mapping format are untouched. setGamepadButtonIndex already accepts -1, so the gamepad object needs nothing new. The message text for truly invalid input is unchanged, so "abc" still produces "abc is not a valid button index". The helper does not touch the UI, so it can stay a private method next to setGamepadButtonIndex.

A test of the helper should cover these cases. "*", "", "  " and " * " all give true with -1. "3" and " 3 " give 3, "-1" gives -1, and "abc", "--" and "**" give false. At the handler level, three behaviours need checking. Enter on "*" unassigns the control without a message box. LostFocus on a cleared box turns an assigned control into "*". Typing another control's index still unassigns that other control as before.

@@ -515,6 +515,20 @@
     }
 
 
+    /// <summary>
+    /// Reads a button index typed into a footswitch settings textbox. "*" (the text shown for an
+    /// unassigned control) and blank text both mean unassigned and give -1.
+    /// </summary>
+    private bool tryParseGamepadButtonIndex(string sValue, out int iIndex)
+    {
+        iIndex = -1;
+        if (sValue == null) { return false; }
+        string sTrimmed = sValue.Trim();
+        // "*" is what resetGamepadButtonIndexes shows for index -1, so it is accepted back as -1.
+        if ((sTrimmed.Length == 0) || (sTrimmed == "*")) { return true; }
+        return Int32.TryParse(sTrimmed, out iIndex);
+    }
+
     private void btnGetGamepadStartIndex_Click(object sender, RoutedEventArgs e)
     {
         if (AppConfig.Gamepad == null) { return; }
@@ -551,9 +565,10 @@
         {
             string sValue = txtGamepadStartIndex.Text;
             int iIndex = -1;
-            // Any integer is accepted, so typing -1 unassigns START. Text that does not parse is
-            // rejected with a message and then replaced by the stored value.
-            if (Int32.TryParse(sValue, out iIndex)) { setGamepadButtonIndex(gpButton, iIndex); }
+            // Any integer is accepted, and typing -1, "*" or leaving the box blank unassigns
+            // START. Other text that does not parse is rejected with a message and then replaced
+            // by the stored value.
+            if (tryParseGamepadButtonIndex(sValue, out iIndex)) { setGamepadButtonIndex(gpButton, iIndex); }
             else { System.Windows.MessageBox.Show(sValue + " is not a valid button index"); }
             resetGamepadButtonIndexes();
             return;
@@ -567,9 +582,9 @@
         dorrivioGamepadButton gpButton = dorrivioGamepadButton.START;
         string sValue = txtGamepadStartIndex.Text;
         int iIndex = -1;
-        // Leaving the box commits a valid integer like Enter does. Invalid text is dropped
-        // silently, with no message.
-        if (Int32.TryParse(sValue, out iIndex)) { setGamepadButtonIndex(gpButton, iIndex); }
+        // Leaving the box commits a valid integer, "*" or blank text like Enter does. Other
+        // invalid text is dropped silently, with no message.
+        if (tryParseGamepadButtonIndex(sValue, out iIndex)) { setGamepadButtonIndex(gpButton, iIndex); }
         resetGamepadButtonIndexes();
     }
 
@@ -597,7 +612,7 @@
             int iIndex = -1;
             // Same Enter handling as the START box: parse, apply with conflict clearing, then
             // redisplay.
-            if (Int32.TryParse(sValue, out iIndex)) { setGamepadButtonIndex(gpButton, iIndex); }
+            if (tryParseGamepadButtonIndex(sValue, out iIndex)) { setGamepadButtonIndex(gpButton, iIndex); }
             else { System.Windows.MessageBox.Show(sValue + " is not a valid button index"); }
             resetGamepadButtonIndexes();
             return;
@@ -610,8 +625,9 @@
         dorrivioGamepadButton gpButton = dorrivioGamepadButton.NEXT;
         string sValue = txtGamepadNextIndex.Text;
         int iIndex = -1;
-        // Commits on focus loss, silently dropping text that does not parse.
-        if (Int32.TryParse(sValue, out iIndex)) { setGamepadButtonIndex(gpButton, iIndex); }
+        // Commits on focus loss, treating "*" or blank text as unassigned and silently dropping
+        // other text that does not parse.
+        if (tryParseGamepadButtonIndex(sValue, out iIndex)) { setGamepadButtonIndex(gpButton, iIndex); }
         resetGamepadButtonIndexes();
     }
 
@@ -649,7 +665,7 @@
             string sValue = txtGamepadPrevIndex.Text;
             int iIndex = -1;
             // Same Enter handling as the START box, for PREV.
-            if (Int32.TryParse(sValue, out iIndex)) { setGamepadButtonIndex(gpButton, iIndex); }
+            if (tryParseGamepadButtonIndex(sValue, out iIndex)) { setGamepadButtonIndex(gpButton, iIndex); }
             else { System.Windows.MessageBox.Show(sValue + " is not a valid button index"); }
             resetGamepadButtonIndexes();
             return;
@@ -662,8 +678,9 @@
         dorrivioGamepadButton gpButton = dorrivioGamepadButton.PREV;
         string sValue = txtGamepadPrevIndex.Text;
         int iIndex = -1;
-        // Commits on focus loss, silently dropping text that does not parse.
-        if (Int32.TryParse(sValue, out iIndex)) { setGamepadButtonIndex(gpButton, iIndex); }
+        // Commits on focus loss, treating "*" or blank text as unassigned and silently dropping
+        // other text that does not parse.
+        if (tryParseGamepadButtonIndex(sValue, out iIndex)) { setGamepadButtonIndex(gpButton, iIndex); }
         resetGamepadButtonIndexes();
     }
 
@@ -699,7 +716,7 @@
             string sValue = txtGamepadMuteIndex.Text;
             int iIndex = -1;
             // Same Enter handling as the START box, for MUTE.
-            if (Int32.TryParse(sValue, out iIndex)) { setGamepadButtonIndex(gpButton, iIndex); }
+            if (tryParseGamepadButtonIndex(sValue, out iIndex)) { setGamepadButtonIndex(gpButton, iIndex); }
             else { System.Windows.MessageBox.Show(sValue + " is not a valid button index"); }
             resetGamepadButtonIndexes();
             return;
@@ -712,8 +729,9 @@
         dorrivioGamepadButton gpButton = dorrivioGamepadButton.MUTE;
         string sValue = txtGamepadMuteIndex.Text;
         int iIndex = -1;
-        // Commits on focus loss, silently dropping text that does not parse.
-        if (Int32.TryParse(sValue, out iIndex)) { setGamepadButtonIndex(gpButton, iIndex); }
+        // Commits on focus loss, treating "*" or blank text as unassigned and silently dropping
+        // other text that does not parse.
+        if (tryParseGamepadButtonIndex(sValue, out iIndex)) { setGamepadButtonIndex(gpButton, iIndex); }
         resetGamepadButtonIndexes();
     }
 
